Anyone holding a virtual device who wants to look at everything bound to it has to write the index loop by hand. For vertex streams and targets that loop also needs a cast, because the counts are ulong while the getters take an int. We want a simple way to read all vertex streams, all output streams or all targets of a device in one call, with positions matching the slot numbers and an empty result when nothing is counted. Existing implementers and callers of the device interface must keep compiling unchanged.

The interface exposes bound resources as pairs: a count, and a getter that takes a slot number. That works for reading one known slot, but it is awkward for reading all of them. The comment on VertexStreamCount already admits the friction, saying that the stream and target counts are ulong while GetVertexStream and GetTarget take an int, so a caller casts. Every piece of code that wants to inspect or remember the current bindings has to repeat that loop and that cast.

The mismatch is more than cosmetic. A loop with an int variable compared directly against VertexStreamCount does not compile, because C# finds the comparison of an int variable with a ulong ambiguous. The caller therefore either casts the count up front or counts in ulong and casts at each getter call. The formula in the comment, (int)VertexStreamCount - 1, also gives -1 when the count is zero, which is not a slot anyone should ask for. OutputStreamCount is an int, so output streams avoid the cast, but they still need the same hand-written loop.

The obvious place for the new reads would be the interface itself, but a new member there would oblige every implementing class to supply it. Giving it a default body would depend on the language version and runtime the project targets, which I would have to check. A static class of extension methods in the same namespace avoids both problems: implementers have nothing to add, and callers write device.GetVertexStreams() as if it were a member. Draw contexts and primitive renderers both hand out an IIVirtualDevice through a VirtualDevice property, so the methods apply directly to what they return.

I return arrays instead of lazy sequences. A likely reason to read all bindings is to remember them before binding something else, and a lazy sequence would call the getters only when walked, possibly after the bindings have moved on. An array is filled during the call, so which handles it holds is settled on return. C# also accepts a ulong as an array size, so new IVertexBufferHandle[device.VertexStreamCount] needs no cast, and the loop then runs an int against Length, which is exactly the type the getters want. The count is read once per call.

Take a device whose VertexStreamCount is 3. Today a caller converts the count and asks for slots 0, 1 and 2, with the documented expression giving 2 for the last one. With GetVertexStreams the result has Length 3, and element 2 is whatever GetVertexStream(2) returned. Take a count of 0 instead: the documented expression gives -1, while the new method returns an array of Length 0 and never calls the getter, so a foreach over it simply does nothing.

Empty slots deserve a decision. If a getter returns null for a slot inside the count, I keep that null in place and do not filter it out, because dropping it would shift every later handle and break the match between array index and slot number. The copy is also shallow: the array holds the handles, not copies of the buffers or targets behind them. How long those handles stay usable is probably a matter for the implementation, so the comment promises only which handles the array holds. GetTargets covers what GetTarget returns, and the depth target is still read through ZBuffer, which I state in the class comment so nobody expects it in the array.

The comments need to follow. The opening description speaks only of an interface, so it should mention the helper class too. The note on VertexStreamCount stays correct for someone indexing a single slot, but it should point to the whole-set reads and say that they need no cast. OutputStreamCount has no comment at all, so I add a short one explaining that it already matches its getter's int and naming the matching helper.

A test can use a small fake device that records getter calls. For each of the three methods it should pin down that a count of 3 yields three elements in slot order, that a count of 0 yields an empty array with no getter call, that a null slot keeps its position, and that changing the fake's bindings afterwards leaves an array already returned with the same elements.

@@ -3,7 +3,8 @@
  * objects, the viewport, depth range and scissor box, bind vertex streams, index buffer and
  * targets, and issue draw and clear calls. BeginFrame, EndFrame, BeginScene and EndScene are
  * get-only bool properties, so each read runs its getter again; treat a read as a call, not as a
- * cached flag.
+ * cached flag. VirtualDeviceExtensions, declared after the interface, reads all vertex streams,
+ * output streams or targets of a device into an array.
  */
 namespace Autodesk.Max.MaxSDK.Graphics
 {
@@ -38,13 +39,19 @@
 
         /// <summary>
         /// The stream and target counts are ulong, but GetVertexStream and GetTarget take an int,
-        /// so a caller casts; for example, the last stream is (int)VertexStreamCount - 1.
+        /// so a caller that indexes a single slot casts; for example, the last stream is
+        /// (int)VertexStreamCount - 1 when the count is not zero. To read every slot without a
+        /// cast, use GetVertexStreams or GetTargets from VirtualDeviceExtensions.
         /// </summary>
         ulong VertexStreamCount { get; }
 
         Autodesk.Max.MaxSDK.Graphics.IVertexBufferHandle GetVertexStream(int nStream);
         void SetStreamFormat(Autodesk.Max.MaxSDK.Graphics.IMaterialRequiredStreams format);
 
+        /// <summary>
+        /// This count is an int, as GetOutputStream takes, so no cast is needed. To read every
+        /// slot at once, use GetOutputStreams from VirtualDeviceExtensions.
+        /// </summary>
         int OutputStreamCount { get; }
 
         Autodesk.Max.MaxSDK.Graphics.ISmartHandle GetOutputStream(int nStream);
@@ -70,4 +77,42 @@
         void ClearRegion(Autodesk.Max.IBox2 rect, BufferClearFlag flags, Autodesk.Max.IAColor color, float z, int stencil);
         void ClearUnorderedAccessView(Autodesk.Max.MaxSDK.Graphics.IVertexBufferHandle buffer, uint[] vals);
     }
+
+    /// <summary>
+    /// Reads every stream or target slot of a device in one call. Index i of the array holds what
+    /// the matching getter returned for slot i, null included, and binding something else later
+    /// does not change which handles the array holds. The depth target is read through ZBuffer.
+    /// </summary>
+    public static class VirtualDeviceExtensions
+    {
+        public static IVertexBufferHandle[] GetVertexStreams(this IIVirtualDevice device)
+        {
+            var streams = new IVertexBufferHandle[device.VertexStreamCount];
+            for (int i = 0; i < streams.Length; i++)
+            {
+                streams[i] = device.GetVertexStream(i);
+            }
+            return streams;
+        }
+
+        public static ISmartHandle[] GetOutputStreams(this IIVirtualDevice device)
+        {
+            var streams = new ISmartHandle[device.OutputStreamCount];
+            for (int i = 0; i < streams.Length; i++)
+            {
+                streams[i] = device.GetOutputStream(i);
+            }
+            return streams;
+        }
+
+        public static ITargetHandle[] GetTargets(this IIVirtualDevice device)
+        {
+            var targets = new ITargetHandle[device.TargetCount];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = device.GetTarget(i);
+            }
+            return targets;
+        }
+    }
 }
